When a control removed from a group header is kept hidden and parked, only Activate really brings it back. Dragging the same control in the outliner onto the band, or beside one of its live controls, places it but leaves it hidden and still parked, so the outliner is likely to show it twice.

Such a drop should restore the control just as Activate does, at the position where it was dropped, and outliner listeners should be told afterwards. If the control cannot be placed, it must stay hidden and parked, on the Activate route as well. Drops of other controls keep working as they do now.

The band has two ways to take a control in. Activate handles one that sits in m_RemovedControls: it places the control, puts the old name back on the component, drops the element from the PrintBlock's child list, makes both control and component visible, takes the control off the parked list and raises ChildrenChanged. The outliner's Add and Insert do only the first of those steps. They call AddControl and hand the item back, without asking whether the item is one this band has parked.

So a parked control that is dropped back is placed but not restored. Nothing in Add or Insert touches Visible, so it stays hidden, and nothing takes it off m_RemovedControls. The outliner lists parked controls next to live ones, so the same control probably appears twice. Activate also removes the element from the PrintBlock once the control is back, which suggests that placing a parked control without that step leaves a surplus element in the model. I infer that from Activate and have not confirmed it.

Take a band whose live controls are A, B and C, with D parked. Insert with B as afterItem and D as the item reads index 1. Under the present lines AddControl places D, SetChildIndex gives it index 1 and the method returns D, yet D is still invisible, still in m_RemovedControls, and ChildrenChanged is not raised by this method. Under the new lines D also ends at index 1 and is returned, but its Visible and its component's Visible are true, the parked list is empty, and ChildrenChanged is raised once by the drop.

The restoring steps already exist in a proven order, so I want one copy of them. I move them out of Activate into RestoreControl, and let Activate and the drops share it. Repeating them in Add and Insert would be easy to get wrong later, since forgetting the name or the RemoveChild call does not fail visibly. Having Add simply call Activate is tempting, but Activate always returns false, so Add could not tell a restored control from a failed one.

I leave that constant false alone. The command manager tests `band.Activate(rptCtrl)` inside an if, so returning true would start running a branch that does not run today for a group header. That is a separate decision, and nothing about outliner drops needs it.

The timing of the notification is why RestoreControl does not raise ChildrenChanged itself. In Insert the control first lands wherever AddControl puts it, and only then does SetChildIndex move it. If listeners heard about it from inside the shared method, they could rebuild the outliner with the control in the wrong place. So each caller raises the event when its own work is finished: Activate straight after restoring, Add just before it returns the item, and Insert after the child index is set. PlaceDroppedControl reports through an out parameter whether a parked control was restored, so an ordinary drop raises nothing extra.

Failure needs care as well. Activate currently ignores what AddControl returns. When AddControl returns false, the present lines still remove the element from the PrintBlock, mark the control visible and take it off the parked list, so the control is in neither place. With the drops sharing this code, that would be worse, because Add would return null for a control it had just forgotten. RestoreControl therefore stops as soon as AddControl fails, before any state changes. This alters Activate in that one case: D stays parked and hidden, no ChildrenChanged is raised, and the user can try again.

Some limits stay. Insert still requires afterItem to be found in this band's Controls, so dropping beside another parked control, whose index is normally -1, returns null as before and restores nothing. The short-circuit on index keeps the parked control untouched there. The check also looks only at this band's own parked list. A control parked by a different band takes the plain AddControl path exactly as now, because this band has no business editing another band's list or PrintBlock.

Controls that are not parked go through PlaceDroppedControl to the same AddControl call, with the same returned item or null. An XRControl that does not implement IReportControl cannot be in the list, so the cast gives null and it takes that path too. The name is still read before AddControl runs, because the existing comment says it preserves the mapping to serialized bounds and format.

Tests should park a control, drop it through Add and through Insert, and check visibility, the component's InternalName, the parked list, the child index and a single notification from the band, with the final index already in place when the handler runs in Insert. Another should make placement fail and confirm that both Activate and Add leave the control parked, hidden and without a notification. A last one should drop an ordinary control and confirm that the drop methods raise no ChildrenChanged. Placement needs a designer host, so the successful cases probably have to run against a hosted design surface.

@@ -3,9 +3,9 @@
  * object and keeps the two in step through a BandPropertySynchronizer, which UpdateFrom rebuilds
  * each time the block is replaced. When the knowledge manager is unavailable, a removed child is
  * not detached from the model: it is hidden and parked in m_RemovedControls. The outliner lists
- * parked controls next to live ones, and Activate later brings one back into the band. Outliner
- * drops go through AddControl, which uses the designer host to place a control and move it into
- * this band. Layout save serializes the PrintBlock, and load rebinds the band to the block it
+ * parked controls next to live ones, and Activate or an outliner drop on this band later brings
+ * one back. Both go through AddControl, which uses the designer host to place a control and move
+ * it into this band. Layout save serializes the PrintBlock, and load rebinds the band to the block it
  * reads.
  */
 using System;
@@ -182,23 +182,32 @@
 		/// </summary>
 		internal bool Activate(IReportControl control)
 		{
-			if (m_RemovedControls.Contains(control))
-			{
-				XRControl xrControl = control as XRControl;
-        // Store original's name and assign it to new control to preserve mappings to serialized bounds/format agains the properties loss of controls added by code
-				string name = xrControl.Name;
-				AddControl(xrControl);
-				control.ReportComponent.InternalName = name;
-				_component.RemoveChild(control.ReportComponent as ReportElement);
-				// Once the control is back in the band, its element is dropped from the
-				// PrintBlock's child list. Both the control and its component are made visible
-				// before the control leaves the parked list and listeners are told.
-				control.Visible = true;
-				control.ReportComponent.Visible = true;
-				m_RemovedControls.Remove(control);
+			if (m_RemovedControls.Contains(control) && RestoreControl(control))
 				this.OnChildrenChanged();
-			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings a parked control back into the band and takes it off the parked list. Returns
+		/// false, leaving the control parked and hidden, when AddControl cannot place it. The
+		/// caller raises ChildrenChanged once the control has reached its final position.
+		/// </summary>
+		private bool RestoreControl(IReportControl control)
+		{
+			XRControl xrControl = control as XRControl;
+			// Store original's name and assign it to new control to preserve mappings to serialized bounds/format agains the properties loss of controls added by code
+			string name = xrControl.Name;
+			if (!AddControl(xrControl))
+				return false;
+			control.ReportComponent.InternalName = name;
+			_component.RemoveChild(control.ReportComponent as ReportElement);
+			// Once the control is back in the band, its element is dropped from the
+			// PrintBlock's child list. Both the control and its component are made visible
+			// before the control leaves the parked list.
+			control.Visible = true;
+			control.ReportComponent.Visible = true;
+			m_RemovedControls.Remove(control);
+			return true;
 		}
 
 		#region Internal Methods
@@ -341,6 +350,21 @@
 		}
 
 		/// <summary>
+		/// Places a control dropped from the outliner. One that is parked in this band is fully
+		/// restored, and restored is then true; any other control is only added.
+		/// </summary>
+		private bool PlaceDroppedControl(XRControl control, out bool restored)
+		{
+			restored = false;
+			IReportControl reportControl = control as IReportControl;
+			if (reportControl == null || !m_RemovedControls.Contains(reportControl))
+				return AddControl(control);
+
+			restored = RestoreControl(reportControl);
+			return restored;
+		}
+
+		/// <summary>
 		/// Items that are not XRControls, or that AddControl cannot place, yield null.
 		/// </summary>
 		IOutlinerItem IOutlinerItem_DragDrop.Add(IOutlinerItem item)
@@ -348,8 +372,13 @@
 			XRControl xrControl = item as XRControl;
 			if (xrControl != null)
 			{
-				if (AddControl(xrControl))
+				bool restored;
+				if (PlaceDroppedControl(xrControl, out restored))
+				{
+					if (restored)
+						this.OnChildrenChanged();
 					return item;
+				}
 			}
 			return null;
 		}
@@ -367,9 +396,13 @@
 			{
 				int index = this.Controls.IndexOf(insertAfter);
 
-				if (index >= 0 && AddControl(pasteItem))
+				bool restored = false;
+				if (index >= 0 && PlaceDroppedControl(pasteItem, out restored))
 				{
 					this.Controls.SetChildIndex(pasteItem, index);
+					// Listeners are told only now, so they see the control at its final index.
+					if (restored)
+						this.OnChildrenChanged();
 					return item;
 				}
 			}
@@ -402,7 +435,7 @@
 		#region IOutlinerItem_Refresh Members
 
 		/// <summary>
-		/// Raised by OnControlRemoved and Activate whenever the parked list changes.
+		/// Raised when OnControlRemoved, Activate or an outliner drop changes the parked list.
 		/// </summary>
 		public new event EventHandler ChildrenChanged;
 		#region Nuevo evento: CH_MC_CE_NE_028
